During the head alignment wait, a Z move requested by the operator runs on its own, detached from the action. Confirming can release the bot while the probe is still travelling, and the move command still drives the bot after the action ends. Operator moves should run only during the wait and one at a time. Repeated presses during a move should collapse into one follow-up at the current offset. Confirm should let a running move finish, drop a queued one and then end the wait. A failed move should fail the action, and the status should show when the probe is moving.

The action takes the bot lock, retracts, centres the stage, lowers the probe to the offset above the minimum, and then blocks on waitHandle until the operator confirms. The comment on the lock says it is held through the operator's wait as well as the scripted moves. That is true of the waiting thread, but the moves the operator asks for during the wait do not happen on that thread, and nothing ties them to the lifetime of the lock.

MoveCmd is built inside PerformAction as an async delegate that hands bot.MoveZ to Task.Run. PerformAction never learns that such a move has started. ConfirmCmd only sets waitHandle, so if the operator presses move and then confirm, the wait returns, the using block disposes the lock, and base.PerformAction runs while the worker task may still be lowering the probe. Whatever takes the bot next would then probably compete with a move it knows nothing about.

The second problem is that the command outlives the wait. MoveCmd is assigned shortly before the overlay is shown and nothing in PerformAction withdraws it afterwards. The delegate captures bot and minZ, so executing it later still moves the bot, with no lock held by this action. ScriptManager creates the action with new HeadCalibrationXY() as an element of a collection, so the same instance probably serves several runs, and a command left from one run would still be live in the scripted moves of the next.

The third problem is overlap. Two quick presses start two tasks, each calling MoveZ. Whether the bot queues them, rejects one or interleaves them is its own affair and would have to be checked, but this action should not depend on the answer. A failing move is awkward too: the exception surfaces in the async delegate rather than in PerformAction, so the action keeps waiting as if the probe had arrived.

All of these share one cause: the thread that owns the lock is idle while another thread does the work. So I want the waiting thread to do the moving. The commands only post a request and wake it; it takes the request, performs the move under the lock it already holds, and goes back to waiting. Confirm becomes just another request, and because the loop handles one request at a time, it cannot be acted on until a running move has returned.

I considered keeping Task.Run, storing the task in a field and waiting for it after the confirm. That covers the simplest race, but it still needs something against overlapping presses, something against late ones, and a way to carry the exception across. Setting MoveCmd to null after the wait is also tempting, yet a press already dispatched, or a holder of the old command object, would get through. A single place that accepts or refuses requests deals with all of it.

A full queue of moves would be wrong here. If the operator presses move three times while the probe travels, nobody wants three more moves afterwards; they want the probe at the offset now entered. One pending slot is enough. The offset is read when the move starts, as the present delegate does inside its task, so the follow-up uses the current value.

The slot needs one priority rule. A confirm replaces a pending move, because the operator has said they are done, but a move must never replace a pending confirm, or the action would carry on waiting after being told to stop. Posting and taking both happen under a small lock together with Set and Reset on the event. Otherwise a request posted between reading the slot and resetting the event could leave the slot filled with the event unset, and the press would be lost.

Moves are accepted only while the wait is in progress. A flag goes up when the waiting loop starts and comes down in a finally block, so it is cleared after a confirm and after a failed move alike. Confirm is not gated this way. Today a confirm pressed after PrepareUI but before the wait is remembered by the event and ends the wait at once, and I keep that. PrepareUI still discards whatever an earlier run left behind, now by emptying the slot along with the event.

Take a minimum Z of 2 mm and the 14.4 mm default, which puts the probe at 16.4 mm. The operator enters 10 mm, presses move and immediately confirms. Under the present lines a worker starts towards 12 mm while the confirm releases the wait, so the lock can be gone before the probe gets there. Under the new ones, if the waiting thread has already taken the move, the probe reaches 12 mm and only then is the confirm read and the lock released. If it has not, the confirm replaces the move and the probe stays at 16.4 mm.

Now let the operator enter 10 mm, press move, change the value to 11 mm and press move twice while the probe is travelling. At present that starts three tasks, with targets depending on when each reads the offset. Afterwards there is the move to 12 mm, then a single move to 13 mm, and the two later presses share the one slot.

For a failing move I let the exception leave the loop. It then passes through the using block, so the lock is released, and PerformAction fails exactly as it would if one of the scripted moves threw. Catching it and inviting another try sounds kinder, but after a failed Z move I would not assume the axis is in a known state, and I cannot tell from here which exceptions are harmless. While a move runs, CurrentState says so, and the alignment instruction returns once it completes, with its wording unchanged.

The move command can now be created once beside the confirm command, since it no longer captures anything from a particular run. That means MoveCmd is already set during the scripted moves, where a press is simply ignored. The expression that computes the target is used both for the first descent and for operator moves, so I keep it in one delegate created under the lock. The fully qualified System.Action avoids any clash with a type of that name in the surrounding namespaces. The Tasks import is no longer needed.

Tests should use a bot whose MoveZ can be held open. I would pin down that the lock is not disposed before a running move returns, that several presses during it give exactly one further move with the latest offset, and that a move posted after a confirm does not keep the wait alive. I would also check that executing MoveCmd before or after the wait leaves the bot untouched, that a throwing MoveZ makes PerformAction throw with the lock released, and that a second run waits for its own confirm.

@@ -2,9 +2,10 @@
  * Centres the XY stage and lowers the probe to a chosen Z offset above the bot's minimum, so the
  * probe can serve as a visual reference while the operator turns the head alignment screws.
  * PrepareUI checks that both plates are removed, and on the first run it creates the offset value
- * and the confirm command. PerformAction holds the bot lock and moves the bot. It then shows the
- * range-lines overlay and blocks on waitHandle until ConfirmCmd signals it. MoveCmd lets the
- * operator re-apply an edited offset during the wait, and ResetUI hides the overlay again.
+ * and the operator commands. PerformAction holds the bot lock and moves the bot. It then shows the
+ * range-lines overlay and serves the operator's requests on its own thread: MoveCmd asks it to
+ * re-apply an edited offset, ConfirmCmd asks it to finish. Every Z move therefore happens under the
+ * bot lock, and move requests outside the wait are ignored. ResetUI hides the overlay again.
  */
 using Telvanex.Base.Commands;
 using Telvanex.DataManager;
@@ -13,7 +14,6 @@
 using Telvanex.Shared.Units;
 using Telvanex.Tools;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Telvanex.Settings;
@@ -23,7 +23,17 @@
     public class HeadCalibrationXY : CameraDependentAction
     {
         /// <summary>
-        /// Signalled by ConfirmCmd to release the blocked PerformAction; reset at every PrepareUI.
+        /// What the operator can ask of the waiting PerformAction.
+        /// </summary>
+        private enum OperatorRequest
+        {
+            None,
+            Move,
+            Confirm
+        }
+
+        /// <summary>
+        /// Set while a request is pending, to wake the waiting PerformAction; reset when it is taken.
         /// </summary>
         private readonly System.Threading.ManualResetEventSlim waitHandle;
 
@@ -34,6 +44,21 @@
         private ICommand moveCmd;
 
         /// <summary>
+        /// Guards pendingRequest and acceptsMoves, and keeps waitHandle in step with them.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// The single request not yet taken. Repeated moves share this slot.
+        /// </summary>
+        private OperatorRequest pendingRequest;
+
+        /// <summary>
+        /// True only while PerformAction waits for the operator.
+        /// </summary>
+        private bool acceptsMoves;
+
+        /// <summary>
         /// Plate name that both worktable plates must carry for the action to start.
         /// </summary>
         private string EmptyPlateHeadline = "EmptyPlate";
@@ -42,6 +67,11 @@
         /// Default Z offset, applied on top of the bot's minimum Z position.
         /// </summary>
         public static readonly Length InitialZOffset = Length.FromMillimeter(14.4);
+
+        /// <summary>
+        /// State text shown whenever the action is waiting for the operator.
+        /// </summary>
+        private const string AlignmentInstruction = "Use the alignment screws to bring the probe to the rectangle overlaid on the screen. Move in Z to bring the probe in focus for easier alignment.";
 
         public HeadCalibrationXY() : base("Head Calibration XY", CameraPositions.Bottom)
         {
@@ -88,13 +118,15 @@
                     new Range<Length>(Length.Zero, e.DeviceManager.Bot.ZRange.ToSpan())
                 );
 
-                this.ConfirmCmd = new DelegateCmd((_) => waitHandle.Set());
+                // The commands only post requests; PerformAction carries them out.
+                this.ConfirmCmd = new DelegateCmd((_) => PostRequest(OperatorRequest.Confirm));
+                this.MoveCmd = new DelegateCmd((_) => PostRequest(OperatorRequest.Move));
                 this.initialized = true;
             }
 
-            // Clears any confirm left over from an earlier run, so that the wait in PerformAction
+            // Discards any request left over from an earlier run, so that the wait in PerformAction
             // does not return at once.
-            this.waitHandle.Reset();
+            this.TakeRequest();
         }
 
         protected override void PerformAction(Environment e)
@@ -109,23 +141,19 @@
             this.CurrentState = "Moving to reference position...";
 
             var bot = e.DeviceManager.Bot;
-            // The lock is held through the operator's wait as well as through the scripted moves.
+            // The lock is held through the operator's wait as well as through the scripted moves,
+            // and the moves requested during the wait run on this thread too.
             using (bot.Lock())
             {
                 var minZ = bot.ZRange.Min;
+                // Reads the offset at the time of the move, so an edited value is picked up.
+                System.Action moveToOffset = () => bot.MoveZ(minZ + this.ZOffset.QuantifiedValue);
 
                 // Retracts fully before the XY move and lowers only after it. Example: a minimum Z
                 // of 2 mm with the 14.4 mm default gives a target of 16.4 mm.
                 bot.MoveZ(Bot.SpecialZPositions.FullyRetracted);
                 bot.MoveXY(Bot.SpecialXYPositions.StageCenter);
-                bot.MoveZ(minZ + this.ZOffset.QuantifiedValue);
-
-                // Runs the Z move on a worker task so the UI stays responsive; it reuses the minZ
-                // captured under the lock.
-                MoveCmd = new DelegateCmd(async (_) =>
-                {
-                    await Task.Run(() => bot.MoveZ(minZ + this.ZOffset.QuantifiedValue));
-                });
+                moveToOffset();
 
                 if (e.ToolPool.TryGetTool<RangeLinesTool>(out var rangeLines))
                 {
@@ -140,9 +168,8 @@
                     Description = new HeadCalibrationXYDescription();
                 });
 
-                this.CurrentState = "Use the alignment screws to bring the probe to the rectangle overlaid on the screen. Move in Z to bring the probe in focus for easier alignment.";
-                // Blocks until the operator presses confirm.
-                this.waitHandle.Wait();
+                // Blocks until the operator presses confirm and any running move has finished.
+                this.ServeOperator(moveToOffset);
             }
 
             base.PerformAction(e);
@@ -158,6 +185,77 @@
             if (e.ToolPool.TryGetTool<RangeLinesTool>(out var rangeLines))
             {
                 rangeLines.SetVisibilityScope(RangeLinesTool.VisibilityScope.None);
+            }
+        }
+
+        /// <summary>
+        /// Carries out requested moves one at a time on the calling thread until a confirm arrives.
+        /// A failing move ends the wait and surfaces like a failing scripted move.
+        /// </summary>
+        private void ServeOperator(System.Action moveToOffset)
+        {
+            this.SetAcceptsMoves(true);
+            try
+            {
+                OperatorRequest request;
+                do
+                {
+                    this.CurrentState = AlignmentInstruction;
+                    this.waitHandle.Wait();
+
+                    request = this.TakeRequest();
+                    if (request == OperatorRequest.Move)
+                    {
+                        this.CurrentState = "Moving to the chosen Z offset...";
+                        moveToOffset();
+                    }
+                }
+                while (request != OperatorRequest.Confirm);
+            }
+            finally
+            {
+                this.SetAcceptsMoves(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a request and wakes the waiting PerformAction. A confirm replaces a pending move,
+        /// but a move never replaces a pending confirm.
+        /// </summary>
+        private void PostRequest(OperatorRequest request)
+        {
+            lock (requestLock)
+            {
+                if (request == OperatorRequest.Move
+                    && (!acceptsMoves || pendingRequest == OperatorRequest.Confirm))
+                {
+                    return;
+                }
+
+                pendingRequest = request;
+                waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending request, if any, and empties the slot. Does not block.
+        /// </summary>
+        private OperatorRequest TakeRequest()
+        {
+            lock (requestLock)
+            {
+                var request = pendingRequest;
+                pendingRequest = OperatorRequest.None;
+                waitHandle.Reset();
+                return request;
+            }
+        }
+
+        private void SetAcceptsMoves(bool value)
+        {
+            lock (requestLock)
+            {
+                acceptsMoves = value;
             }
         }
     }
